The rounded-rectangle path builders only behave for "normal" sizes. A zero or negative diameter produces empty arc rectangles, which GDI+ rejects. A control narrower or shorter than the diameter pushes the right and bottom arcs to negative coordinates, so the outline folds over itself and fills or clips to garbage.

Both RoundRect and RoundRectF should always return a sane outline inside the control:
- shrink the rounding when the control is too small for the requested diameter;
- fall back to square corners when there is no room for rounding, or none is asked for.

Results for today's ordinary sizes must stay exactly as they are.

Both builders take a width, a height and a diameter and lay four quarter arcs around the control. The top-left arc sits at 0,0 with the requested diameter. The other three use the diameter plus one, positioned at width - arc_diameter - 1 and height - arc_diameter - 1. In RoundRect the bottom-right arc follows the same rule. RoundRectF gives that corner a fixed 2-pixel arc at width - 3, height - 3 and makes the top-left arc one pixel wider than tall. Nothing looks at the diameter before it is used, and nothing compares it with the size of the control.

That leaves two gaps.

The first is a diameter of zero or less. The top-left arc rectangle then has an empty or negative size. As far as GDI+ goes, an arc needs a real bounding rectangle, so AddArc rejects it instead of quietly drawing a corner.

The second is a control smaller than the rounding. Take RoundRect(20, 8, 10):
- The top-left arc is 10 by 10 and already hangs below an 8-pixel height.
- The enlarged diameter is 11, so the top-right arc sits at X 20 - 11 - 1 = 8.
- The bottom arcs sit at Y 8 - 11 - 1 = -4, above the top edge.
The closed figure therefore crosses itself, and a fill or clip built from it is nonsense. RoundRectF has the same problem. It also places its fixed bottom-right arc at negative coordinates whenever the width or height is below 3.

The natural bound comes from the arithmetic already in the builders. The far arcs are diameter + 1 wide and end one pixel in from the edge. Their X, width - diameter - 2, stays non-negative exactly when diameter is at most width - 2, and the same holds for height. So the largest usable diameter is the smaller side minus 2. Anything above that gets clamped down to it, and a negative request counts as zero.

At that limit everything still fits. The top-right arc lands at X 0 with width - 1 as its size, so its right edge is still width - 1. RoundRectF's top-left arc is at most width - 1 wide and height - 2 tall. Its fixed bottom-right arc at width - 3 is non-negative because the limit is at least 1 only when both sides are at least 3.

When the clamped diameter is below 1, I want a plain square-cornered outline over the same area the arcs would span, from 0,0 to width - 1, height - 1. That keeps the existing convention that the outline stops one pixel short of the given size, which the comment under top_right spells out. If even that area is empty, meaning width or height is 1 or less, the path stays empty rather than holding a zero-sized rectangle.

I considered shrinking each corner independently, or scaling the whole shape. Both would change the geometry callers get today. Clamping only when the request cannot fit leaves every ordinary case untouched.

I also considered falling back to a rectangle whenever the diameter is too large. That would throw away rounding that still fits, which seems worse than a smaller radius.

The clamp and the square fallback are shared by both builders, so they go into two private helpers:
- ClampDiameter computes the limit with Math.Min and floors the result at zero with Math.Max, which needs a using System import the file lacks today.
- AddSquareOutline adds the rectangle only when both sides exceed 1.

Each builder replaces its first line, int arc_diameter = diameter, with the clamped value and returns early through the helper when that value is below 1. Everything after that guard runs as it does now, with the same arc order, angles and CloseFigure.

Two comments need mending:
- The file header still describes only the four arcs, so it gets a sentence on clamping and the square fallback.
- The RoundRectF remark that the bottom-right corner stays nearly square "whatever diameter is passed" should say the diameter is the clamped one, and that the clamp is what keeps width - 3 and height - 3 non-negative.
The top_right comment in RoundRect stays true and gains a note that the clamp keeps X and the bottom Y from going negative.

Example values, old against new:
- RoundRect(20, 8, 10): the limit is 8 - 2 = 6, so the diameter becomes 6 and the enlarged one 7. The right arcs sit at X 20 - 7 - 1 = 12 and the bottom arcs at Y 8 - 7 - 1 = 0, where the old code put them at Y -4.
- RoundRect(100, 50, 0): today this builds a 0 by 0 arc. Afterwards it returns the rectangle 0, 0, 99, 49.
- RoundRectF(100, 50, 7): unchanged. The limit is 48, so the diameter stays 7 and every arc lands where it does today.

The window code asks for RoundRectF(Width - 1, Height - 1, 7) and RoundRect(Width, Height, 6). For any window bigger than a few pixels, neither call reaches the clamp, so its shapes are identical.

The change is visible to callers only in degenerate sizes:
- A tiny window gets a smaller radius, or a square outline, or for a width or height of 1 an empty path.
- A caller that probably turns the path into a region would get an empty region in that last case.
That seems right for a shape with no area. PaintGradientBack is not touched.

A test should pin down four things:
- Results for the ordinary sizes equal today's points exactly.
- An oversized diameter yields arc bounds with no coordinate below 0 and none beyond width - 1 or height - 1.
- A diameter of 0 or a negative one yields a four-point rectangle.
- A width or height of 1 yields a path with no points.

@@ -2,7 +2,10 @@
  * Builds rounded-rectangle outline paths sized to a control and paints a vertical gray gradient
  * background. Both path builders add four quarter arcs clockwise from the top-left corner and
  * close the figure, so the caller can fill, draw or clip with the result.
+ * The diameter is clamped so every arc stays inside the control; when no rounding fits (or a
+ * diameter of zero or less is asked for) the builders return a square-cornered outline instead.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +17,15 @@
 
 		public static GraphicsPath RoundRect(int width, int height, int diameter)
 		{
-			int arc_diameter = diameter;
+			int arc_diameter = ClampDiameter(width, height, diameter);
 			GraphicsPath gp = new GraphicsPath();
+
+			//	no room for rounding: plain outline
+			if (arc_diameter < 1)
+			{
+				AddSquareOutline(gp, width, height);
+				return gp;
+			}
 
 			//	top_left
 			Rectangle arc = new Rectangle(0, 0, arc_diameter, arc_diameter);
@@ -25,7 +35,8 @@
 			arc_diameter++;
 			arc.Size = new Size(arc_diameter, arc_diameter);
 			// With width 100 and diameter 10 this arc is 11 wide at X 88, so its right edge
-			// reaches 99 and the path stays inside width - 1.
+			// reaches 99 and the path stays inside width - 1. The clamped diameter also keeps
+			// this X and the bottom Y from going negative on small controls.
 			arc.X = width - arc_diameter - 1;
 			gp.AddArc(arc, 270, 90);
 
@@ -44,8 +55,15 @@
 
 		public static GraphicsPath RoundRectF(int width, int height, int diameter)
 		{
-			int arc_diameter = diameter;
+			int arc_diameter = ClampDiameter(width, height, diameter);
 			GraphicsPath gp = new GraphicsPath();
+
+			//	no room for rounding: plain outline
+			if (arc_diameter < 1)
+			{
+				AddSquareOutline(gp, width, height);
+				return gp;
+			}
 
 			//	top_left
 			Rectangle arc = new Rectangle(0, 0, arc_diameter + 1, arc_diameter);
@@ -60,8 +78,9 @@
 			//	bottom_right
 			int tarc = arc_diameter;
 			// The bottom-right corner uses a fixed 2-pixel arc at width - 3, height - 3, so it
-			// stays nearly square whatever diameter is passed; tarc keeps the enlarged diameter
-			// for the bottom-left arc.
+			// stays nearly square whatever the clamped diameter is; the clamp guarantees both
+			// sides are at least 3, so this arc never starts at a negative position. tarc keeps
+			// the enlarged diameter for the bottom-left arc.
 			arc_diameter = 2;
 			arc.Size = new Size(arc_diameter, arc_diameter);
 			arc.Y = height - 3;
@@ -80,6 +99,31 @@
 		}
 
 
+		// Largest diameter whose arcs still fit: the far arcs are one pixel wider than the
+		// diameter and end one pixel in from the edge, so diameter + 2 must not exceed the
+		// smaller side. A diameter of zero or less means no rounding.
+		private static int ClampDiameter(int width, int height, int diameter)
+		{
+			int limit = Math.Min(width, height) - 2;
+			if (diameter > limit)
+			{
+				diameter = limit;
+			}
+			return Math.Max(diameter, 0);
+		}
+
+
+		// Square-cornered outline over the area the arcs would cover, from 0,0 to
+		// width - 1, height - 1. Nothing is added when that area is empty.
+		private static void AddSquareOutline(GraphicsPath gp, int width, int height)
+		{
+			if (width > 1 && height > 1)
+			{
+				gp.AddRectangle(new Rectangle(0, 0, width - 1, height - 1));
+			}
+		}
+
+
 		public static void PaintGradientBack(int width, int height, PaintEventArgs e)
 		{
 			// A gradient brush cannot be built over an empty rectangle, so a zero or negative size
